Logging can break the code that logs. If the log file is locked, read-only or otherwise unavailable, Init, Write and WriteLine throw at the caller, often from inside a catch block, so the real error is replaced by a file error and the message is lost. Two threads logging at once can cause this too.

File access failures should no longer reach callers. Unwritten lines should appear, in order, once the file is writable again, with a last try at Stop. Memory use must stay bounded, and the log should say how many lines were lost. If old content can't be cleared at Init, log that and carry on. Other errors still surface.

WriteLine opens the file with File.AppendText, writes one line and closes it again. Nothing around that handles failure, so any problem with the file becomes an exception in whoever wanted to log. The Write overloads build their text and, I take it, all end up in this method, so they inherit the same behaviour.

That is worst exactly where the logger matters most. The main controller and the settings code both hand caught exceptions to TraceLog.Write, probably from within their catch blocks. If the log is locked at that moment, the IOException from the logger leaves the catch block in place of the exception being recorded. The handler never finishes, and the original error is neither handled nor written down.

The program can also trigger this by itself. File.AppendText opens for writing and shares only reading, so if one thread is between open and close when another calls WriteLine, the second open fails with a sharing violation. UDP detection logs its socket errors through the same class, and I would guess it does so off the main thread. A lock around file access removes that cause, but not an external program holding the file, a full disk or a read-only file, so both the lock and failure handling are needed.

The simplest answer is to catch the exception in WriteLine and drop the line. That protects callers but leaves a log with silent holes, probably around the very moments someone wants to read about. Instead I queue each finished line and write out the whole queue whenever the file opens. In normal use the queue holds just the line being logged, so the file content is the same as today: WriteLine("[ERROR]: x") still appends " >>> [ERROR]: x".

With the file locked, that call throws an IOException today and leaves no trace. Under the new code it returns normally and " >>> [ERROR]: x" waits in pending. If the lock is gone when WriteLine("[INFO]: y") comes along, both lines go out in one open, x before y. Since the text is fixed when it is queued, a date banner held this way keeps the time of the event and not the time of the retry.

The queue can't grow without limit, because a file that is never writable would then turn into a memory leak. I cap it at 200 lines and discard the oldest, counting them in lost. Suppose 203 lines fail in a row: 200 remain and lost is 3. If the 204th succeeds, the file receives a notice with the number 3, then the 200 held lines, then the new one. Today the same sequence gives 203 exceptions and one line in the file. Trimming happens only after a failed attempt, so a full queue does not lose a line just before a write that would have worked.

The queue is cleared only after the using block has closed the writer. StreamWriter buffers, so a full disk may not show itself until the writer is disposed; clearing inside the block would throw away lines that never reached the disk. The price is that a write failing halfway can leave some lines in the file twice, once from the partial attempt and once from the retry. For a log I prefer a duplicate to a gap.

I only absorb IOException, which also covers a missing directory, and UnauthorizedAccessException. Anything else, such as a bad path argument, is more likely a programming or configuration mistake and is rethrown with a bare throw, as callers get it now. The trimming runs before that rethrow, so the cap holds there as well. Both WritePending and Init need the same decision, so it sits in one small helper.

Init needs its own handling because it starts with ResetFile. Today a locked file makes Init throw before "Log init." is written, and initStart stays false. The device code calls Init, so a leftover lock on the log can disturb its startup. With the new code Init records that the old log could not be cleared, along with the system's message, then continues to the usual first entry and sets initStart. The old content stays and new lines follow it. I don't retry the truncation later, since by then it could erase lines already logged in this run. ResetFile itself still throws, in case a derived class uses it, but it takes the lock so that it can't collide with a write in progress.

Stop is the last point where held lines can be saved, so it makes one more attempt after closing its own writer. If that fails too, the lines are gone, but Stop still returns normally. With nothing pending it returns without opening the file, so an ordinary shutdown does not change.

WriteLine_backup is public and writes the same text through a writer of its own. Left alone it would go around the lock, still throw on a locked file, and leave the writer unclosed if the write failed. Passing the message to WriteLine gives the same line on success and the new behaviour on failure, and its signature does not change. The description at the top of the file should also mention that lines may be held, since it currently suggests that each one goes straight to disk.

A test should open the log with FileShare.None, call WriteLine and expect no exception, then release the file, log again and check that both lines are there once and in order. A second should push 203 lines against the locked file and check the notice and the surviving 200. Others should cover Init on a locked file that has old content, Stop writing out a held line, and several threads logging together with every line arriving. Because the state is static, each test has to leave the queue empty for the next.

@@ -1,7 +1,8 @@
 /*
  * Provides a static text logger that appends to Logfile.txt inside UtilPath.DevicePath. Each line
  * opens the file, appends and closes it again, so no handle is held between writes. Init truncates
- * the file once per process. The Write overloads build a "[TYPE]: message" line, optionally
+ * the file once per process. A line that cannot be written is held in memory and goes out with the
+ * next write that succeeds. The Write overloads build a "[TYPE]: message" line, optionally
  * preceded by a date banner. PilaCmd and SELLEZOQueue are small first-in, first-out wrappers over
  * Queue.
  */
@@ -24,6 +25,17 @@
         private static StreamWriter sw = null;
         private const String file = "Logfile.txt";
         /// <summary>
+        /// Most lines held while the file cannot be written. Beyond this the oldest are discarded.
+        /// </summary>
+        private const Int32 MaxPending = 200;
+        /// <summary>
+        /// Lines still to be written, in their final form. Guarded by fileLock, and so is lost,
+        /// which counts the discarded ones.
+        /// </summary>
+        private static Queue<String> pending = new Queue<String>();
+        private static Int32 lost = 0;
+        private static readonly Object fileLock = new Object();
+        /// <summary>
         /// Makes Init act only once, so a second call does not erase lines already logged.
         /// </summary>
         private static Boolean initStart = false;
@@ -65,7 +77,16 @@
             if (!initStart)
             {
                
-                ResetFile();
+                try
+                {
+                    ResetFile();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex)) throw;
+                    // The old content stays in the file and the new lines go after it.
+                    WriteError("The old log could not be cleared: " + ex.Message);
+                }
                 Write(Flag.INFO , "Log init.");
                 initStart = true;
             }
@@ -75,7 +96,10 @@
         {
             // File.CreateText creates the file, or empties an existing one. The using block closes
             // it at once.
-            using (File.CreateText(GetFile()))  { }
+            lock (fileLock)
+            {
+                using (File.CreateText(GetFile()))  { }
+            }
         }
 
         protected static void ResetFile_backup()
@@ -90,6 +114,11 @@
    
             if (sw != null) sw.Close() ;
             sw = null;
+            // Last chance for the lines that could not be written before.
+            lock (fileLock)
+            {
+                WritePending();
+            }
         }
 
         /// <summary>
@@ -168,22 +197,62 @@
 
          
 
+        /// <summary>
+        /// Appends one line. If the file is not accessible the line is held for a later write, so
+        /// that a logging failure does not hide the error being logged.
+        /// </summary>
         public static void WriteLine(String msg)
         {
-            using (StreamWriter w = File.AppendText(GetFile()))
-            {
-                w.WriteLine(" >>> " + msg);
-             }
+            lock (fileLock)
+            {
+                pending.Enqueue(" >>> " + msg);
+                WritePending();
+            }
             
 
         }
 
         public static void WriteLine_backup(String msg)
         {
-            StreamWriter sw = new StreamWriter(GetFile(), true);
-            sw.WriteLine(" >>> " + msg);
-            sw.Close();
-        }
+            WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Writes all held lines in order. The caller must own fileLock.
+        /// </summary>
+        private static void WritePending()
+        {
+            if (pending.Count == 0) return;
+            try
+            {
+                using (StreamWriter w = File.AppendText(GetFile()))
+                {
+                    if (lost > 0) w.WriteLine(" >>> [ERROR]: Older log lines lost while the file could not be written: " + lost);
+                    foreach (String line in pending) w.WriteLine(line);
+                }
+                // Only now, because closing the writer can still fail.
+                pending.Clear();
+                lost = 0;
+            }
+            catch (Exception ex)
+            {
+                while (pending.Count > MaxPending)
+                {
+                    pending.Dequeue();
+                    lost++;
+                }
+                if (!IsFileError(ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the log file itself, which must not reach the code that logs.
+        /// </summary>
+        private static Boolean IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void WriteLine(StringBuilder msg)
         {
             WriteLine(msg.ToString());
